The rule that decides whether SU_CorrVolume_1 may be written to the device spells out six separate bit tests in one long condition, in no particular order. To see which write protection bits lock the parameter, a reader has to decode every line, and a wrong digit would be easy to miss. The set of locking bits should be stated once, readably, and the decision should follow from it. Every WriteProtection value must give the same result as today.

DoCalculate sets IsDeviceWritable to true only if six bits of the WriteProtection value are all clear: 0x800, 0x2000, 0x100, 0x400, 0x200 and 0x1000, in that order. Each test repeats the cast to U16DataObject, reads Value again and writes its bit constant twice, once to mask and once to compare. The rule itself is simple, but it is buried. The fact that the six bits form the contiguous block 0x3F00 appears only in a comment, which nothing ties to the code. If the two constants in one test ever disagreed, that test would always pass and the bit would silently stop locking the parameter.

I want the set of bits to exist once, as a value the code uses. A private constant, WriteProtectionMask, built by or-ing the six bits in ascending order, does that. Being writable then means that Value and the mask have no bit in common, which is one comparison with zero. The if and else that only assign true or false collapse into a direct assignment of that comparison. Writing the mask as six or-ed bits rather than as a bare 0x3F00 keeps each bit easy to find and makes adding or dropping one a change to a single line.

Two smaller options come to mind. Swapping the non-short-circuit operator for the conditional one would save some evaluations but leave the repetition and the doubled constants in place. An enum with a name per bit would read better still, but nothing here says what the individual bits mean, and I would rather not invent meanings. One name for the whole group claims only what the condition already establishes.

Two values show that the result holds. With 0x0040, all six tests succeed today and the parameter is writable; under the mask, 0x0040 & 0x3F00 is 0, so it is still writable. With 0x0440, the 0x400 test fails today and the parameter is not writable; under the mask the result is 0x0400, which is not zero, so it is still not writable. Bits outside the mask have no influence in either form.

An argument of the wrong type still becomes null through the as-cast, is still handed to CheckArgument first, and still throws when Value is read if CheckArgument lets it through. I leave that alone, but the comment there speaks of several reads and has to speak of one. A single read also means the decision rests on one value, where six reads could in principle straddle a change; whether that can happen depends on the framework, so I count it as a side benefit only. The header comment should point to the mask as well. The class is registered as a dependency by its type, together with the argument name STD_LockingState_1, and neither the class name nor the DoCalculate signature moves, so that registration is unaffected.

A test should pin the mask from both sides. Each of the six bits set alone must give false, and so must 0xFFFF. Zero must give true, and so must 0xC0FF, which sets every bit outside the mask at once. Together these cases catch a missing bit as well as an extra one, the two mistakes that a later change to the constant could introduce.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the SU_CorrVolume_1 parameter may be written to the device, using the bits of
- * the WriteProtection argument. DoCalculate reads the 16-bit value of argument 0 and tests six of
- * its bits. It stores the outcome in IsDeviceWritable and then passes the parameter to
+ * the WriteProtection argument. DoCalculate tests the 16-bit value of argument 0 against
+ * WriteProtectionMask, the six bits that each lock the parameter. It stores the outcome in
+ * IsDeviceWritable, true only when all six are clear, and then passes the parameter to
  * CheckAttribute with "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,6 +19,18 @@
     public class SU_CorrVolume_1_GlobalDep : AttributeDependency 
     {
         /// <summary>
+        /// Bits of the WriteProtection argument that lock the parameter (together 0x3F00).
+        /// Any one of them is enough to make it not writable; all other bits are ignored.
+        /// </summary>
+        private const ushort WriteProtectionMask =
+            0x0100 |
+            0x0200 |
+            0x0400 |
+            0x0800 |
+            0x1000 |
+            0x2000;
+
+        /// <summary>
         /// This  sets isDeviceWritable attribute for SU_CorrVolume_1 parameter. 
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -28,28 +41,16 @@
 
             EDDEnumerated16DataObject datanew = this.DataObject as EDDEnumerated16DataObject;
             // Argument 0 must be an EDDBitEnumerated16DataObject. With any other type the as-cast
-            // gives null, and the Value reads below then throw.
+            // gives null, and the Value read below then throws.
             EDDBitEnumerated16DataObject argument_WriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "Parameter: SU_CorrVolume_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argument_WriteProtection);
 
 
-            // Writable only when bits 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000 (together mask
-            // 0x3F00) are all clear. For example, 0x0040 gives true, while 0x0440 gives false
-            // because 0x400 is set. The non-short-circuit & evaluates every test.
-            if ((((U16DataObject)argument_WriteProtection).Value & (ushort)0x800) != 0x800 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x2000) != 0x2000 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x100) != 0x100 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x400) != 0x400 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x200) != 0x200 & 
-            (((U16DataObject)argument_WriteProtection).Value & (ushort)0x1000) != 0x1000)
-            {
-                datanew.IsDeviceWritable = true;
-            }
-            else
-            {
-                datanew.IsDeviceWritable = false;
-            }
+            // Writable only when no locking bit is set. For example, 0x0040 gives true, while
+            // 0x0440 gives false because 0x400 is part of the mask.
+            datanew.IsDeviceWritable =
+                (((U16DataObject)argument_WriteProtection).Value & WriteProtectionMask) == 0;
 
             calcInfo.CheckAttribute(datanew, "Handling");
         }
